The left-handed handling in the IK callbacks is harder to follow than it needs to be. The pre-solve and post-solve callbacks each repeat the same guard, `!enabled || m_PrevScaleX > 0`, so the rule for when mirroring applies lives in two places and could drift apart. The scale helper decides whether to flip through an XOR, and its inline comment ("set to right-handed is if we're currently left-handed!") confuses more than it explains. I want one clearly named place for the "are we mirroring" rule and a plain reading of the flip condition. Behaviour must stay exactly the same.

The component hooks into the solver's `OnPreUpdate` and `OnPostUpdate` events. Before each solve it forces the x scale positive and negates the effectors' x offsets. After the solve it puts the negative scale back. Both callbacks open with the same early return, `if (!enabled || m_PrevScaleX > 0)`. So they act only when the component is enabled and the sign Update last recorded is not positive. That rule is the core of the class, and it is written out twice with nothing tying the copies together. If someone changes one, for example to stop treating a zero scale as left-handed, the pre and post steps can fall out of step. The scale would then be flipped before the solve and never restored, or restored without having been flipped.

I want that condition in one private property. I'll call it `ShouldMirror`, and it returns `enabled && m_PrevScaleX <= 0`. For any real scale value this is the exact negation of the current guard. By De Morgan, `!(enabled && m_PrevScaleX <= 0)` equals `!enabled || m_PrevScaleX > 0`. Each callback then starts with `if (!ShouldMirror) return;`. I chose a property over a helper method that performs the whole pre or post step, because the two steps do different work. Folding them together would only hide the asymmetry behind a parameter, and `InvertHandScale` already works that way.

I considered calling the property `IsLeftHanded`. It also reads `enabled`, though, and a handedness name would wrongly suggest it is only about the scale sign. `ShouldMirror` says what the callbacks use it for. A comment on it records that a zero recorded sign counts as mirroring, which is how the current guard behaves, so the quirk is kept on purpose and written down.

The second awkward spot is in `InvertHandScale`: `(scale.x > 0) ^ SetToRightHanded`. XOR of two booleans is just inequality. Comparing a local `isRightHanded = scale.x > 0` with `SetToRightHanded` and returning early when they match says the same thing without making the reader work out a truth table. The trailing comment about "set to right-handed is if we're currently left-handed" then goes away. The existing comment above the condition says `true` flips only a negative scale, but a zero scale also gets flipped under `true`. I'll correct it to say that with `true` a scale that is not positive is negated, and with `false` only a positive one.

Two examples confirm nothing changes. Take a left-handed character at x scale -1, with `m_PrevScaleX` at -1. Today the pre-solve guard sees -1 > 0 as false and goes on. `InvertHandScale(true)` computes `false ^ true`, which is true, and flips the scale to 1. After the solve, `InvertHandScale(false)` computes `true ^ false`, which is true, and flips it back to -1. With the new code, `ShouldMirror` is `enabled && -1 <= 0`, which is true. The pre step sees `isRightHanded` false against true, they differ, and it flips to 1. The post step sees true against false, they differ, and it flips to -1.

Now take a right-handed character at 1. Today both guards see 1 > 0 and return. With the new code `ShouldMirror` is false and both return. The same holds when the component is disabled, since both forms check `enabled` first.

The odd zero case behaves the same too. With `m_PrevScaleX` at 0, both forms let the callbacks run. With a scale of 0, `InvertHandScale(true)` flips in both forms because 0 > 0 is false, so the scale becomes negative zero as it does now. I leave the effector loop, `Update`'s sign-change detection and the event subscriptions untouched. They are not part of this duplication, and the property name and helper signature stay private with the same `InvertHandScale(bool)` shape.

A test worth having sets up a FullBodyBipedIK with this component and records x scale and effector offsets around a solve. It should cover scales of 1 and -1, with the component enabled and disabled. It should show that the scale is positive only during the solve in the -1 enabled case, and untouched in every other case. That pins down the equivalence of the merged guard.

@@ -10,6 +10,13 @@
     private FullBodyBipedIK ik;
     private PlantHeels m_PlantHeel = null;
     float m_PrevScaleX = 0;
+
+    // True while the solver callbacks should mirror: the component is enabled and the sign
+    // Update last saw is not positive (a zero sign counts as mirroring).
+    bool ShouldMirror
+    {
+        get { return enabled && m_PrevScaleX <= 0; }
+    }
 
     // Find the IK component
     void Start()
@@ -43,10 +50,10 @@
 		}
     }
 
-    // Invert stuff, only while left-handed (the sign Update last saw); the solver runs these around each solve
+    // Invert stuff, only while ShouldMirror holds; the solver runs these around each solve
     void OnPreUpdate()
     {
-        if (!enabled || m_PrevScaleX > 0)
+        if (!ShouldMirror)
         {
             return;
         }
@@ -64,7 +71,7 @@
     // Restore the transform
     void OnPostUpdate()
     {
-        if (!enabled || m_PrevScaleX > 0)
+        if (!ShouldMirror)
         {
             return;
         }
@@ -84,11 +91,14 @@
     void InvertHandScale(bool SetToRightHanded)
     {
         var scale = transform.localScale;
-        // With true this flips only a negative x scale; with false it flips only a positive one.
-        if ((scale.x > 0) ^ SetToRightHanded) // set to right-handed is if we're currently left-handed!
+        // With true a scale that is not positive is negated; with false only a positive one is.
+        bool isRightHanded = scale.x > 0;
+        if (isRightHanded == SetToRightHanded)
         {
-            scale.x *= -1f;
-            transform.localScale = scale;
+            return;
         }
+
+        scale.x *= -1f;
+        transform.localScale = scale;
     }
 }
